The inventory menu test can pass or fail for the wrong reason without saying so. The pointer events it sends may reach nothing on the item, and nobody is told. The "released over nothing" case then still passes, because the item never left its slot. Other broken preconditions, such as the menu, the item or the remove slot being absent, end in a bare null reference or an unexplained false. We want every such failure to stop the test at the step that went wrong, with a message saying which step and what was missing. All existing checks stay.

DragAndDrop sends pointer down, drag and end drag through ExecuteEvents.Execute and throws away what the call returns. In Unity's event system that result is a bool saying whether any component on the target object took the event. The click on the amulet discards it in the same way. So the test can send a whole gesture into the void and carry on as if the item had been dragged.

The drop on nothing is where this hurts most. The check after it is Assert.Same(baseSlots[0].transform, amulet.transform.parent), and that relation already holds before the drag begins. Suppose the item widget loses its drag handling, so that Execute returns false for IDragHandler and IEndDragHandler. Under the present lines both results vanish, the parent is still the first base slot, and the check passes although nothing was dragged or returned. Under the new lines, with an item object called "amulet", the test stops with "the drag released over nothing: no component on 'amulet' handled IDragHandler". The later drops would probably fail today in that situation too, but on the state of a slot, which points away from the cause.

The remaining gaps concern preconditions. Assert.True(host.Click("InventoryButton")) has no message, so a false result tells the reader only that true was expected. If the first base slot is empty, amulet is null and amulet.gameObject throws a null reference. If the menu has no RemoveItemSlotWidget, GetComponentInChildren returns null and reading its gameObject in the same expression throws as well. With the new lines the last case reads "the inventory menu has no RemoveItemSlotWidget to drop the item on".

I want one small generic helper, Send, that executes an event and asserts that it was handled. Repeating Assert.True around four Execute calls would work, but the messages would drift apart, and the event type can be taken from the type argument anyway: typeof(T).Name gives IPointerDownHandler, IDragHandler, IEndDragHandler or IPointerClickHandler without spelling them out. The helper also takes a step text, because the test drags the same item three times and the event name alone would not tell which drag failed. DragAndDrop builds that text from its target, so callers keep passing the same two arguments.

One detail needs care. The message is built even when the assertion succeeds, and the last drop throws the item away. If the game destroys the object at once while handling end drag, reading item.name afterwards would throw in a perfectly good run. I therefore read the name before Execute. The target's name is read before any event goes out, for the same reason. The bool itself does not depend on the object surviving, since it reflects the handlers found for the event.

For the null checks I use Assert.True(x != null, message) and not Assert.NotNull. NotNull takes no text of mine, and it compares plain references, whereas the comparison on Unity objects also treats a destroyed one as null. The menu gets the same check right after host.Find<InventoryMenu>(). I do not know whether Find returns null or throws when there is no match; if it throws, my check is merely never reached, and if it returns null, the message replaces a null reference on the next line.

The stricter helper assumes that the item handles pointer down as well as drag and end drag. That is probably so, since the test goes out of its way to send all three directly to the item, but it should be confirmed against InventoryItemWidget. If pointer down were not handled there, sending it would be pointless and the new failure would rightly expose that.

Nothing that is asserted today gets weaker: the name label, the return to the slot and the Slot.NullSlot result after removal are all still checked as they are. The same events go out in the same order, with pointerEnter still set just before end drag. I also extend the comment at the drop on nothing, because the reason that check means anything now lies in DragAndDrop and is not obvious from the assertion itself.

@@ -25,14 +25,32 @@
         /// <summary>
         /// Sends pointer down, drag and end drag to the item, setting pointerEnter just before the
         /// end so the drop target is the object under the release; null means no target.
+        /// Fails when the item leaves any of the three events unhandled.
         /// </summary>
         private static void DragAndDrop(GameObject item, GameObject target)
         {
+            string step = target == null
+                ? "the drag released over nothing"
+                : $"the drag released over '{target.name}'";
             var data = new PointerEventData(null) { button = PointerEventData.InputButton.Left };
-            ExecuteEvents.Execute(item, data, ExecuteEvents.pointerDownHandler);
-            ExecuteEvents.Execute(item, data, ExecuteEvents.dragHandler);
+            Send(item, data, ExecuteEvents.pointerDownHandler, step);
+            Send(item, data, ExecuteEvents.dragHandler, step);
             data.pointerEnter = target;
-            ExecuteEvents.Execute(item, data, ExecuteEvents.endDragHandler);
+            Send(item, data, ExecuteEvents.endDragHandler, step);
+        }
+
+        /// <summary>
+        /// Sends one event to the item and fails, naming the step, the item and the handler type,
+        /// when no component on the item took it.
+        /// </summary>
+        private static void Send<T>(
+            GameObject item, PointerEventData data, ExecuteEvents.EventFunction<T> handler, string step)
+            where T : IEventSystemHandler
+        {
+            // Read first: the event may destroy the item, as a drop on the remove slot can.
+            string name = item.name;
+            bool handled = ExecuteEvents.Execute(item, data, handler);
+            Assert.True(handled, $"{step}: no component on '{name}' handled {typeof(T).Name}");
         }
 
         [Fact]
@@ -40,19 +58,23 @@
         {
             using GameHost host = GameHost.Start();
             Assert.True(host.WaitUntil(() => host.MarketEntered, 30f), "the boot never reached the market");
-            Assert.True(host.Click("InventoryButton"));
+            Assert.True(host.Click("InventoryButton"), "InventoryButton could not be clicked in the market");
             var menu = host.Find<InventoryMenu>();
+            Assert.True(menu != null, "InventoryButton was clicked, but there is no InventoryMenu");
             InventorySlotWidget[] baseSlots = menu.inventoryWidget.GetComponentsInChildren<InventorySlotWidget>();
             InventorySlotWidget[] equipment = menu.equipmentWidget.GetComponentsInChildren<InventorySlotWidget>();
             // The layout is fixed at four base slots and two equipment slots, and the first base
             // slot holds the item used throughout.
             Assert.Equal(new[] { 4, 2 }, new[] { baseSlots.Length, equipment.Length });
             InventoryItemWidget amulet = baseSlots[0].itemWidget;
+            Assert.True(amulet != null, "the first base slot holds no item widget to click and drag");
 
-            ExecuteEvents.Execute(amulet.gameObject, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
+            Send(amulet.gameObject, new PointerEventData(null), ExecuteEvents.pointerClickHandler, "the click on the item");
             Assert.Contains("NameLabel: amulet", host.ScreenTexts());
 
             // Released where no widget is under the pointer, the item goes back to its slot.
+            // The parent is the same before the drag, so this check relies on DragAndDrop failing
+            // when the item ignores the events.
             DragAndDrop(amulet.gameObject, null);
             Assert.Same(baseSlots[0].transform, amulet.transform.parent);
 
@@ -64,7 +86,9 @@
             Assert.Null(baseSlots[0].itemWidget);
             Assert.Same(equipment[1].transform, amulet.transform.parent);
 
-            DragAndDrop(amulet.gameObject, menu.GetComponentInChildren<RemoveItemSlotWidget>().gameObject);
+            var removeSlot = menu.GetComponentInChildren<RemoveItemSlotWidget>();
+            Assert.True(removeSlot != null, "the inventory menu has no RemoveItemSlotWidget to drop the item on");
+            DragAndDrop(amulet.gameObject, removeSlot.gameObject);
             Assert.Same(Slot.NullSlot, inventories.Find("equipment1").Data.GetSlotByPosition(1));
             Assert.Null(equipment[1].itemWidget);
         }
